When a new slot appears, its clouds hang over the building for a fixed time and nothing the player does can shorten that. A tap on the slot reaches only the character UI, so on a slot without one it has no effect. Tapping a slot that is still appearing should clear the clouds right away, with their usual shrink and shine, and settle sprites that are still dropping in. The tap must still reach the character UI as it does now. Designers need a per-slot Inspector setting, on by default, to keep the full show.

The appearance of a new slot is made of clouds, a drop-in of the sprites and the unique animations. The clouds are the slow part. Each one is instantiated under its container and given a scale tween to zero that lasts 0.3 seconds and starts after a delay of 1.5 seconds. So the building is covered for about 1.8 seconds in all, and nobody can influence that once it has begun.

The cause is simple: the tweens are started and forgotten. Neither the DOLocalMoveY call on the sprites nor the DOScale call on the clouds leaves a reference behind, so there is nothing a later click could act on. OnPointerClick knows only the character UI. If that field is null, the click ends there and the player gets no response from a building they have just tapped.

The slot already implements the click handler and already owns both effects, so this is the natural place to join them. What I need is a record of what is still running, a way to hurry it, and one call from the click handler. Nothing outside the class has to cooperate.

The first choice is what hurrying means for a cloud. Calling Complete on its tween would be the shortest route, but the cloud would vanish in a single frame, and the InBack shrink that makes the reveal pleasant would be lost. The part that annoys is the wait, not the shrink. So I kill the delayed tween and start the same shrink again with no delay. During the delay the scale has not been touched yet, so the fresh tween starts from the same size and there is no visible jump.

That means the shrink is built in two situations, once with a delay of 1.5 and once with 0. I put it in one method that takes the delay, so the duration, the ease, the Destroy call and the ShineSprites call cannot drift apart. The sprites still shine once for every container, after its cloud has gone, whichever way the shrink was started.

I only want to hurry clouds that are still waiting. One that is already shrinking has at most 0.3 seconds left, and restarting it would make it last longer, not shorter. DOTween calls OnStart after the delay has passed, so that is where a cloud drops out of the waiting collection. A dictionary from the cloud object to its tween fits, because hurrying needs both: the tween to kill and the object to shrink.

The sprites need a different treatment. They are raised by 0.5 and come down over 0.3 seconds, normally well hidden behind the clouds. If a tap clears the clouds early, the end of that drop could be exposed. Complete is right here, because it puts each sprite exactly on the height the tween was aiming for. Killing the tween would leave the sprite hanging wherever it happened to be.

Finished drop tweens must not linger in the list, since DOTween can be configured to recycle tween objects and a stale reference might then point at something unrelated. Each drop tween therefore removes itself through OnKill, which with the usual auto-kill follows completion. Completing a tween from the click can trigger that removal while I am iterating, so the loop runs over a copy. The cloud loop uses a copy too and clears the dictionary afterwards, because a tween killed during its delay never reaches OnStart.

Take a slot with one container and a sprite resting at a local height of 2, tapped 0.1 seconds after it appears. Today the sprite starts at 2.5 and takes the full 0.3 seconds to reach 2, while the cloud is gone at about 1.8 seconds regardless of the tap. With the new behaviour the sprite is at 2 immediately, and the cloud begins to shrink at 0.1 and is gone at about 0.4, followed by the shine.

Now take a tap at 1.6 seconds. The sprite has long since landed and the cloud has begun to shrink, so both collections are empty and the tap changes nothing in the effects. The same holds for a second tap right after the first: the restarted shrink is not recorded as waiting, so it cannot be restarted over and over by someone tapping quickly. A slot without cloud containers shines at once as before, and a tap can only settle its drop.

Whether the hurrying tap should be swallowed is a real question. I leave it passing through to the character UI exactly as today. I know that the character UI opens the feeding window for the slot's current option, and there is a tutorial step about feeding a character, so eating the first tap on a fresh character slot could well confuse that flow. The hurry comes first in the handler and the existing null check and Click call follow unchanged.

The setting is a serialized bool beside the other Inspector fields, with a tooltip and an initial value of true. Prefabs saved without the field should pick up that initial value, so they gain the behaviour with no asset work, and a landmark building can have it switched off. With it off, the handler does just what it does now. The unique animations stay out of this: they are the building's own motion rather than something covering it, so a tap leaves them running.

One thing still has to be checked in the scene: that a tap on the clouds themselves reaches the slot. Unity's event system looks up the hierarchy for a click handler, and the cloud containers probably sit below the slot, so it should work even if the cloud prefab catches raycasts. The file's opening comment and the one about the 1.5 second wait would both become incomplete, so I bring them in line.

A play-mode test should pin down four things. A tap during the wait gets the cloud destroyed after roughly the shrink time instead of the full delay, with the shine following. A tap during the drop leaves every sprite on its original height. A tap during the shrink does not prolong it. With the setting off, the timing is that of an untouched slot, and in every case the character UI still gets its click.

@@ -2,8 +2,9 @@
  * Shows one building slot and binds it to a slot from the shared game logic, copying its number
  * and current option. Initialize colours the sprites. It adds a character UI when the logic slot
  * has a character and a UI container is set. For a new slot it plays the appearance effects:
- * clouds, a drop-in of the sprites and the unique animations. Clicks on the slot are passed to the
- * character UI if there is one.
+ * clouds, a drop-in of the sprites and the unique animations. A click while the clouds still wait
+ * or the sprites still drop hurries both along, unless that is switched off for the slot. Every
+ * click on the slot is also passed to the character UI if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
     [SerializeField]
     private Transform _slotUiContainer;
 
+    [SerializeField]
+    [Tooltip("A click on the slot clears the waiting clouds and lands the dropping sprites at once.")]
+    private bool _clickHurriesAppearance = true;
+
     public int Number => _blSlot.Number;
 
     private JaltaBexSlot _blSlot;
@@ -34,6 +39,13 @@
     public string CurrentOption => _currentOption;
 
     private CharacterSlotUi _characterSlotUi;
+
+    // Drop-in tweens of the sprites; each one leaves the list when it is killed.
+    private readonly List<Tween> _dropTweens = new List<Tween>();
+
+    // Clouds that have not begun to shrink yet, each with the delayed tween that will shrink it.
+    private readonly Dictionary<GameObject, Tween> _waitingClouds = new Dictionary<GameObject, Tween>();
+
     public Transform CloudTransform => _cloudsContainers.FirstOrDefault();
 
     public virtual void Initialize(JaltaBexSlot blSlot, bool isNew = true) {
@@ -108,14 +120,18 @@
             var y = sprTrans.localPosition.y;
             // Each sprite is raised 0.5 units and tweened back to its original height over 0.3 s.
             sprTrans.localPosition = new Vector3(sprTrans.localPosition.x, y + 0.5f, sprTrans.localPosition.z);
-            sprTrans.DOLocalMoveY(y, 0.3f);
+            Tween drop = sprTrans.DOLocalMoveY(y, 0.3f);
+
+            // Remembered while it runs, so that a click can land the sprite early.
+            _dropTweens.Add(drop);
+            drop.OnKill(() => _dropTweens.Remove(drop));
         }
     }
 
     private void InstantiateClouds() {
         // Without cloud containers the sprites shine at once. With them, each cloud shrinks away
-        // after 1.5 s and shines the sprites when it is destroyed, so the sprites shine once per
-        // container.
+        // after 1.5 s, or earlier when a click hurries it, and shines the sprites when it is
+        // destroyed, so the sprites shine once per container.
         if (_cloudsContainers.Count <= 0) {
             ShineSprites();
             return;
@@ -129,17 +145,44 @@
 
         foreach (var cloudsContainer in _cloudsContainers) {
             var clouds = Instantiate(prefab, cloudsContainer);
-            clouds.transform.DOScale(Vector3.zero, 0.3f)
-                .SetDelay(1.5f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() => {
-                    Destroy(clouds);
-                    ShineSprites();
-                });
+            _waitingClouds[clouds] = ShrinkClouds(clouds, 1.5f);
         }
     }
 
+    private Tween ShrinkClouds(GameObject clouds, float delay) {
+        // OnStart fires after the delay, so from then on the clouds no longer count as waiting.
+        return clouds.transform.DOScale(Vector3.zero, 0.3f)
+            .SetDelay(delay)
+            .SetEase(Ease.InBack)
+            .OnStart(() => _waitingClouds.Remove(clouds))
+            .OnComplete(() => {
+                Destroy(clouds);
+                ShineSprites();
+            });
+    }
+
+    private void HurryAppearance() {
+        // Completing a drop can remove it from the list, so the loop runs over a copy.
+        foreach (var drop in _dropTweens.ToArray()) {
+            drop.Complete();
+        }
+
+        // Only the wait is skipped: the clouds still shrink away and shine the sprites as usual.
+        // Clouds that are shrinking already are not in the dictionary and simply carry on.
+        foreach (var waiting in _waitingClouds.ToArray()) {
+            waiting.Value.Kill();
+            ShrinkClouds(waiting.Key, 0f);
+        }
+
+        // A tween killed during its delay never reaches OnStart, so its entry is dropped here.
+        _waitingClouds.Clear();
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
+        if (_clickHurriesAppearance) {
+            HurryAppearance();
+        }
+
         if (_characterSlotUi != null) {
             _characterSlotUi.Click();
         }
